A title typed into the HS20_tytul toolbar field replaces the whole default heading, so the view's description and the "na dzień" date disappear from the report. Users should be able to write {opis} and {data} in their own title and have the current description and date printed there.

A91 reads the view's description into TYT and copies TYT[0] to tytul. If HS20DATA is not empty, it appends "na dzień" and the formatted date. When _tytul has any length, tytul is then overwritten with _tytul, and both the description and the date are lost. Anyone who wants their own wording and the date has to type the date by hand, and must remember to correct it whenever HS20DATA changes.

I want to keep the rule that a typed title wins, because existing titles rely on it. Always appending the date to a custom title would change every such report, and would also fix where the date stands. Two markers inside the text leave both choices to the user. The values are already at hand in this method, so no further query is needed. The date goes into a local string that serves both the default heading and the {data} marker, so the two always use the dd.MM.yyyy format.

Take the description "Lista pracowników" and the date 31.03.2024. The title "Zestawienie: {opis}, stan na {data}" is printed today with the braces as typed. With the markers it becomes "Zestawienie: Lista pracowników, stan na 31.03.2024". The title "Moja lista" stays "Moja lista", and an empty title field still gives the description followed by the "na dzień" line.

If HS20DATA is empty, {data} becomes an empty string, so "stan na {data}" ends after "stan na ". I accept that, because any substitute date would be misleading. I replace {data} before {opis}, so a description that happens to contain {data} is inserted as it stands. The substitution runs before the handling of literal backslash-n sequences, so those still work in a title with markers. Tests should pin down a title with both markers, one without markers, {data} with no date, and the default heading with and without a date. The only titles whose output changes are those that already contain one of these exact markers.

@@ -96,6 +96,8 @@
  public void A91() {
 
   // A non-empty toolbar title later replaces the dictionary description and its date suffix.
+  // It may contain two markers: {opis} stands for the dictionary description and {data} for the
+  // date from HS20DATA, e.g. "Zestawienie: {opis}, stan na {data}".
   _tytul = GetToolStripValue("HS20", "HS20_tytul");
 
    // Finds the view's description in the PRZEGL dictionary, matching the code joined with the
@@ -111,15 +113,22 @@
    SqlOpenQuery(2, null);
    TYT = ReadSelect(2);
    tytul = TYT[0];
+   string opisTyt = "" + TYT[0];
+   string dataTyt = "";
 
    if( !IsEmpty(HS20DATA) )
    {
-    tytul = tytul + "\n na dzień " + Format(HS20DATA, "dd.MM.yyyy");
+    dataTyt = "" + Format(HS20DATA, "dd.MM.yyyy");
+    tytul = tytul + "\n na dzień " + dataTyt;
    }
 
    if( Length(_tytul) > 0)
    {
     tytul = _tytul;
+    // Without a date {data} becomes empty. {data} goes first, so that a description containing
+    // this text is inserted unchanged.
+    tytul = Replace(tytul, "{data}", dataTyt);
+    tytul = Replace(tytul, "{opis}", opisTyt);
    }
 
    // Literal backslash-n sequences in the configured title become real line breaks.
